The options screen does not reliably show the settings that are actually in force. The chosen dungeon size is shown only through button selection, which is lost as soon as focus moves to another control. The music and sound toggles are only ever switched off, never on, so a toggle whose default is off shows the wrong state, and clicking it inverts the setting. A stored size outside 1 to 6 is passed on to the game even though the screen shows Tiny. The screen should always mark the real size and the real music and sound state.

The component holds three menu settings. The dungeon size is set by six public methods, Tiny through Massive, each assigning a number from 1 to 6. The music and sound flags are flipped by ToggledMusic and ToggledSound. OnEnable reads the values from PlayerPrefs and OnDisable writes them back. OptionsOpen is called when the options panel opens, and it is the only code that tries to make the panel's controls match the stored state.

That matching is weak in three ways, and they share one cause: the panel is set up once, in one direction only, and trusts whatever the controls already show. For the size, OptionsOpen calls Select() on the matching button. Select() only moves the event system's focus. When the player clicks the music toggle, or anywhere else that takes focus, the size buttons look alike again and nothing shows which size is chosen. Clicking a size button works the same way: Small() sets dungeonSize to 2 and nothing else, so the only mark is the focus the click leaves behind.

The toggles are the more serious problem. OptionsOpen writes music.isOn = false when toggledMusic is false and does nothing otherwise. The doc comment above it says it relies on the toggles defaulting to on. Because ToggledMusic flips its flag without reading the toggle, a mismatch between the toggle and the flag never corrects itself. Take a toggle whose default in the scene is off, with nothing stored. playMusic reads as 0, so toggledMusic is true, and OptionsOpen leaves the toggle off. The player clicks it on, ToggledMusic flips toggledMusic to false and sets playMusic to 1, and from then on the game plays no music while the toggle shows it enabled.

The third problem sits in OnEnable. dungeonSize comes straight from PlayerPrefs.GetInt("dungeonSize", 1). A missing key gives 1, which the comment there explains fills the room lists. A stored 0, 7 or 9 passes through untouched. OptionsOpen falls into its final else and selects the Tiny button, yet dungeonSize stays 9, and OnDisable writes 9 back for the game to use. For a stored 9, the screen today claims Tiny while the game gets 9.

I want one way to mark the chosen size that does not depend on focus. I'll use the size buttons themselves. The chosen size's button becomes non-interactable and the other five become interactable. This is a plain Button property from UnityEngine.UI, which the file already imports. It lasts through any focus change, and it stops the player re-choosing the size that is already chosen, which would do nothing anyway. What it looks like depends on each button's disabled colour in the scene. That is probably already distinct, but it should be checked so the chosen size reads as chosen rather than as unavailable. I considered keeping Select() alongside it. Selecting a non-interactable button is pointless, and the marking replaces what Select() was trying to do, so OptionsOpen stops calling it.

The marking goes in one private method, MarkChosenSize. It builds an array of the six buttons in size order and sets each button's interactable to whether its position plus one differs from dungeonSize. I write that offset as MinDungeonSize, a new private constant, so the link between array position and stored size is stated once. A matching MaxDungeonSize gives the upper bound for the range check. This replaces the if/else chain in OptionsOpen.

The six size methods should mark the new choice at the moment it is made. Otherwise clicking Large would leave Tiny marked until the panel reopened. Rather than put a second statement in each of the six bodies, each calls a private SetDungeonSize(int) that assigns the field and then calls MarkChosenSize. The public names and what they store stay the same, so anything that calls Medium() still gets dungeonSize 3.

That raises the case of unassigned buttons. The component is sometimes created in code with AddComponent<MainMenuPassInfo>() rather than from the scene, so its button fields are then null. Today Tiny() and the others never touch a button, so calling them on such an instance works. If SetDungeonSize marked buttons without care, those calls would start throwing. MarkChosenSize therefore skips any null entry in its loop. This is what keeps the size methods usable on a bare component, not a general defensive check. The comparison uses Unity's overloaded null check, so destroyed buttons are skipped as well.

For the toggles, OptionsOpen now assigns music.isOn = toggledMusic and sound.isOn = toggledSound unconditionally, so they are set on as well as off. The existing optionsOpened guard stays around these writes. When isOn changes, the toggle fires its value-changed event, ToggledMusic sees optionsOpened set and ignores it, and the flag is not flipped a second time. When isOn already matches, Unity fires no event at all. Going back to the example: with the off-by-default toggle and nothing stored, OptionsOpen now turns it on. The player's click turns it off, ToggledMusic sets toggledMusic to false and playMusic to 1, and the toggle and the music agree. The doc comment that says OptionsOpen never turns toggles on would become false, so I rewrite it to say the screen is brought in line in both directions.

There is a behaviour change in OptionsOpen when the toggle fields are unassigned. Today the isOn writes are skipped while both flags are true, but the method would already have thrown at the size button's Select() with null buttons. So a bare component could not call OptionsOpen before, and it still cannot. This is no new restriction, and I leave it alone.

For the out-of-range size, OnEnable checks right after reading. If dungeonSize is below MinDungeonSize or above MaxDungeonSize, it becomes MinDungeonSize. I chose falling back to 1 over clamping. Clamping would turn a stored 9 into Massive, but the current OptionsOpen already treats any unknown value as Tiny, and a missing key already means Tiny. Using the same fallback keeps one rule for bad or absent data. The outcome callers will notice is that a stored 9 now reaches the game as 1, and OnDisable saves 1 back. That is intended: the stored format is still a plain 1 to 6 integer under the same key, and the class summary gains a clause saying that out-of-range values are read as 1. The music and sound keys and their 0/1/2 meanings stay exactly as they are.

OnEnable also calls MarkChosenSize at its end, after the size is read and corrected. The buttons are then correct even if the panel is shown without OptionsOpen being wired to it. With null buttons this call does nothing, so it is safe on a code-built instance. Setting interactable on buttons under an inactive panel is fine in Unity; the state simply shows once the panel is active.

A test should pin down several things. A stored dungeonSize of 0 and of 9 both give 1 after OnEnable and are saved as 1 by OnDisable, while 1 through 6 pass unchanged. After Large(), exactly the fourth button is non-interactable and the other five are interactable. Calling Tiny() through Massive() on a component with no buttons assigned still stores 1 through 6 without throwing. With a music toggle that starts off and nothing stored, OptionsOpen turns it on, and one click then leaves playMusic at 1 with the toggle off. With playMusic stored as 1 and the toggle starting on, OptionsOpen turns the toggle off without changing playMusic, because the guard swallows the event.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Menu options kept in PlayerPrefs: dungeonSize 1 to 6, and music and sound flags where 1 means
-/// off and 2 or an unset 0 means on.
+/// Menu options kept in PlayerPrefs: dungeonSize 1 to 6, where a stored value outside that range is
+/// read as 1, and music and sound flags where 1 means off and 2 or an unset 0 means on.
 /// </summary>
 public class MainMenuPassInfo : MonoBehaviour
 {
@@ -16,36 +16,45 @@
     public bool optionsOpened;
     private int playMusic;
     private int playSound;
+    private const int MinDungeonSize = 1;
+    private const int MaxDungeonSize = 6;
 
     //Determines the size of the room when generating in game
     public void Tiny()
     {
-        dungeonSize = 1;
+        SetDungeonSize(1);
     }
 
     public void Small()
     {
-        dungeonSize = 2;
+        SetDungeonSize(2);
     }
 
     public void Medium()
     {
-        dungeonSize = 3;
+        SetDungeonSize(3);
     }
 
     public void Large()
     {
-        dungeonSize = 4;
+        SetDungeonSize(4);
     }
 
     public void XL()
     {
-        dungeonSize = 5;
+        SetDungeonSize(5);
     }
 
     public void Massive()
     {
-        dungeonSize = 6;
+        SetDungeonSize(6);
+    }
+
+    //Stores the chosen size and marks its button at once, so the choice stays visible after focus moves on
+    private void SetDungeonSize(int size)
+    {
+        dungeonSize = size;
+        MarkChosenSize();
     }
 
     //Toggles music and sound pause
@@ -103,6 +112,12 @@
     {
         //Dungeon Size
         dungeonSize = PlayerPrefs.GetInt("dungeonSize", 1);
+        // A stored size outside 1 to 6 falls back to Tiny, as a missing one does, so the game never
+        // receives a size without rooms and the options screen marks the size that is really used.
+        if (dungeonSize < MinDungeonSize || dungeonSize > MaxDungeonSize)
+        {
+            dungeonSize = MinDungeonSize;
+        }
 
         //Sound
         playMusic = PlayerPrefs.GetInt("doPlayMusic");
@@ -138,55 +153,39 @@
         {
             toggledSound = true;
         }
+
+        //Marks the chosen size straight away, in case the options screen is shown without OptionsOpen
+        MarkChosenSize();
     }
 
     /// <summary>
-    /// Highlights the saved size and turns toggles off where needed; it never turns them on, so it
-    /// relies on the toggles defaulting to on.
+    /// Brings the options screen in line with the current settings: the chosen size button is marked
+    /// and both toggles are set on or off to match, so the screen does not rely on their defaults.
     /// </summary>
     public void OptionsOpen()
     {
         optionsOpened = true;
-        //Highlights the chosen button and deselects the rest
-        if (dungeonSize == 1)
-        {
-            tinyButton.Select();
-        }
-        else if (dungeonSize == 2)
-        {
-            smallButton.Select();
-        }
-        else if (dungeonSize == 3)
-        {
-            mediumButton.Select();
-        }
-        else if (dungeonSize == 4)
-        {
-            largeButton.Select();
-        }
-        else if (dungeonSize == 5)
-        {
-            xlButton.Select();
-        }
-        else if (dungeonSize == 6)
-        {
-            massiveButton.Select();
-        }
-        else
-        {
-            tinyButton.Select();
-        }
+        //Marks the chosen size button and frees the rest
+        MarkChosenSize();
 
-        //Marks if either music or sound should be playing
-        if(toggledMusic == false)
-        {
-            music.isOn = false;
-        }
-        if (toggledSound == false)
-        {
-            sound.isOn = false;
-        }
+        //Shows whether music and sound should be playing, in both directions
+        music.isOn = toggledMusic;
+        sound.isOn = toggledSound;
         // Cleared after the isOn writes so later clicks by the user count again.
         optionsOpened = false;
     }
+
+    //Shows the chosen size by leaving its button non-interactable and every other size button clickable
+    private void MarkChosenSize()
+    {
+        Button[] sizeButtons = { tinyButton, smallButton, mediumButton, largeButton, xlButton, massiveButton };
+        for (int i = 0; i < sizeButtons.Length; i++)
+        {
+            // Buttons may be unassigned when the component is added from code rather than the scene.
+            if (sizeButtons[i] != null)
+            {
+                sizeButtons[i].interactable = i + MinDungeonSize != dungeonSize;
+            }
+        }
+    }
 }
